The card view can show text that does not belong to the card it was given. The ability, speed, attack and defense detail lines are written only when the matching label object has children, so a layout without those children keeps whatever placeholder text the prefab had. A team ID outside 1–11 also leaves the team texts untouched. The view never fills its `teamID` and `teamName` fields. The long hand-written team switch makes adding a team error-prone. Every line the view shows should come from the card passed in, regardless of how the label objects are laid out.

Today `InitializeCard` copies the stats, name, ability, ID and rarity into fields and then calls one setter per label. Each setter loops over the children of its label object. The ability, speed, attack and defense setters write their detail `TextMesh` inside that loop. That ties the detail line to the child count in two wrong ways. With three children the same detail string is built and assigned three times. With zero children it is never assigned at all. The existing comment in `SetAbilityText` says as much: with zero children the detail keeps whatever text it already had.

The detail text meshes are separate objects from the label groups. In the scene builder they are made with their own `Text(...)` calls, apart from the `TextGroup(...)` label groups. So nothing links "this label group has children" to "this detail line should be shown". The coupling is most likely an accident of copy-pasting the first setter's loop.

The team text is the other inconsistency. `SetCardTeamText` takes `_cardID` and `_teamID` as arguments, although `_cardID` is unused. It resolves the name through an eleven-case switch that repeats the same two assignments each time. Any ID without a case falls through and changes nothing, so the card shows whatever the prefab text was. The class declares `internal int teamID` and `internal string teamName`, but `InitializeCard` never assigns them. Anything that reads them later gets 0 and null. The comment in `InitializeCard` even points this out: only the team text is built from the `_teamID` argument.

I want one rule for every setter. Each one reads the fields and writes every text it owns exactly once. To support that, I add two small private helpers. `SetLabelChildren` takes a label object and a string and puts that string into every child's `TextMesh`. This is the loop that is currently copied into five setters. `SetDetailLine` takes a detail `TextMesh`, a localization key and an int, and writes "<localized label> : <value>" with the same `string.Format("{0} : {1}", ...)` shape used today. The speed, attack and defense setters then become one call to each helper, and the detail call sits outside any loop.

I considered the smaller fix: keep each loop and just move the detail assignment below it. That would mend the zero-children case but leave five copies of the child loop and three copies of the format string. Those duplicates are exactly what lets these setters drift apart. The helpers are private, so no caller can notice them.

For the team I replace the switch with a static readonly string array of the eleven names, in the same order and spelling as the cases: "Flying Thai", "Vikings", "Punks", "Vampyres", "Pirates", "Maori", "Dark Squad", "Bronxbeat", "Cowboys", "Black Widows", "Kaos Team". A private static `GetTeamName` maps IDs 1 to 11 onto indices 0 to 10. Any other ID, including 0, negative numbers and 12 and above, gives an empty string. `InitializeCard` now sets `teamID = _teamID` and `teamName = GetTeamName(_teamID)` together with the other fields. `SetCardTeamText` then takes no arguments and reads `teamName`, like every other setter reads its field. Dropping the unused `_cardID` parameter is safe because the method is private.

For an unknown team ID I clear both the detail and the card team text instead of leaving them alone. Leaving them alone is the stale-text problem this work is about. Writing "<prefix> : " with nothing after it would look broken. The `LOCALIZE_TEAM_STR` lookup still runs first, as it does now.

Example: `_teamID` 2. Today the detail becomes "<prefix> : Vikings" and the card shows "Vikings", while `teamID` stays 0 and `teamName` stays null. After the change the two texts are identical, `teamID` is 2 and `teamName` is "Vikings". With `_teamID` 12, today both meshes keep their prefab text and the fields stay 0 and null. Afterwards both meshes are empty, `teamID` is 12 and `teamName` is the empty string.

Example: speed 4 and a `speedTextObject` with no children. Today `detailSpeedTextObject` keeps its old text. Afterwards it reads "<LOCALIZE_DEPLOY text> : 4". If the object has two children, today both get "4" and the detail is assigned twice. Afterwards both children still get "4" and the detail is assigned once, with the same string. So for any layout that has children, the visible result does not change.

The rarity setter currently calls `Debug.Log("RARE " + cardRarity)` and `LocalizationText.GetText(cardRarity).ToUpper()` once per child. I build the uppercase string once and hand it to `SetLabelChildren`. I keep the log but emit it once per setup. That means one log line with several children, and one line instead of none when there are no children. This is diagnostic output only. The label text itself is unchanged.

The ability setter only ever wrote the detail mesh, never the ability label's children, and I keep it that way. Starting to write the ability into those children would be a separate change to what the card face shows. The detail line is now written once, using the same `"{0}"` format as today.

Several comments have to change with the code. The file header now says the ability, speed, attack, defense and team setters write their detail line regardless of children, and that team names come from a table. The `InitializeCard` comment no longer claims the team text is built straight from the argument. The speed comment now says the detail is written even with no children. The team comment now says unknown IDs clear both meshes. The requirement that every child carries a `TextMesh` moves from the name setter to `SetLabelChildren`, since it now applies to every label group.

Nothing that callers use changes. The signature of `InitializeCard` stays as `Card` calls it. `cardToUse` is still assigned after the setters, so `UseCardButton` keeps reading `CardView.instance.cardToUse` the same way. The public text mesh and label fields that the scene builder assigns keep their names and types. `teamID` and `teamName` keep their declarations and now simply hold values.

A test should check three things. With an empty child list on each stat label group, each detail mesh gets its "<label> : <value>" line. With `_teamID` values 1, 11, 0 and 12, the team texts and the `teamID`/`teamName` fields come out as described above. And every team from 1 to 11 gives the same strings the switch produced, so a typo in the table would show up as a mismatch.

@@ -2,9 +2,10 @@
  * Shows one card's details in a text-mesh view. InitializeCard copies the stats, name, rarity,
  * ability, image and team into fields and then fills each label, most of them through
  * LocalizationText lookups. Each stat setter writes the same string to every child of its label
- * object. The speed, attack and defense setters also write a labelled line into a detail text
- * mesh. The most recently woken view is exposed through the static instance, and clicking the
- * view's collider destroys it.
+ * object. The ability, speed, attack, defense and team setters also write one line into their
+ * detail text mesh, whether or not the label object has children. Team names come from a fixed
+ * table indexed by team ID. The most recently woken view is exposed through the static instance,
+ * and clicking the view's collider destroys it.
  */
 using UnityEngine;
 
@@ -23,6 +24,23 @@
 	internal string cardRarity;
 	internal string cardAbility;
 	internal string teamName;
+	
+	/// <summary>
+	/// Team names by team ID, starting at ID 1. Only the team prefix is localized.
+	/// </summary>
+	private static readonly string[] teamNames = {
+		"Flying Thai",
+		"Vikings",
+		"Punks",
+		"Vampyres",
+		"Pirates",
+		"Maori",
+		"Dark Squad",
+		"Bronxbeat",
+		"Cowboys",
+		"Black Widows",
+		"Kaos Team"
+	};
 	
 	public GameObject nameTextObject;
 	public GameObject abilityTextObject;
@@ -80,7 +98,7 @@
 								int _cardID, int _teamID, string _ability, Sprite cardImage, Card _cardToUse){
 			
 		// The fields are set before the setters run because each setter reads the field, not the
-		// argument. Only the team text is built straight from the _teamID argument.
+		// argument. The team text reads teamName, which is resolved here from _teamID.
 		defense = _def;
 		attack = _atk;
 		speed = _spd;
@@ -88,6 +106,8 @@
 		cardAbility = _ability;
 		cardID = _cardID;
 		cardRarity = rarity;
+		teamID = _teamID;
+		teamName = GetTeamName(_teamID);
 		viewCardImage.sprite = cardImage;
 
 		SetAbilityText();
@@ -97,138 +117,103 @@
 		SetCardAttackText();
 		SetCardDefenseText();	
 		
-		SetCardTeamText(_cardID, _teamID);
+		SetCardTeamText();
 		cardToUse = _cardToUse;
 	}
 	
 	/*
+	 * Function to write the same text into every child of a label object
+	 */
+	private void SetLabelChildren(GameObject labelObject, string text){
+		// Each child must carry a TextMesh; otherwise GetComponent returns null and the
+		// assignment throws.
+		for(int i=0 ; i < labelObject.transform.childCount ; ++i){
+			labelObject.transform.GetChild(i).GetComponent<TextMesh>().text = text;
+		}
+	}
+	
+	/*
+	 * Function to write a "<localized label> : <value>" line into a detail text mesh
+	 */
+	private void SetDetailLine(TextMesh detailText, string labelKey, int value){
+		detailText.text = string.Format("{0} : {1}", LocalizationText.GetText(labelKey), value.ToString());
+	}
+	
+	/*
 	 * Function to set the card's name
 	 */
 	private void SetCardNameText(){
-		// Every child of nameTextObject gets the same name, so each child must carry a TextMesh;
-		// otherwise GetComponent returns null and the assignment throws.
-		for(int i=0 ; i < nameTextObject.transform.childCount ; ++i){
-			nameTextObject.transform.GetChild(i).GetComponent<TextMesh>().text = cardName;
-		}
+		// Every child of nameTextObject gets the same name.
+		SetLabelChildren(nameTextObject, cardName);
 	}
 	
 	/*
 	 * Function to set the card's ability
 	 */
 	private void SetAbilityText(){
-		for(int i=0 ; i < abilityTextObject.transform.childCount ; ++i){
-			// The detail text is written once per child of abilityTextObject, always with the same
-			// value. With zero children it keeps whatever text it already had.
-			detailAbilityTextObject.text = string.Format("{0}", LocalizationText.GetText(cardAbility));
-		}
+		// The detail text is written once, whether or not abilityTextObject has children.
+		detailAbilityTextObject.text = string.Format("{0}", LocalizationText.GetText(cardAbility));
 	}
 	
 	/*
 	 * Function to set the card's rarity
 	 */
 	private void SetCardRarityText(){
-		for(int i=0 ; i < rareTextObject.transform.childCount ; ++i){
-			Debug.Log("RARE " + cardRarity);
-			rareTextObject.transform.GetChild(i).GetComponent<TextMesh>().text = LocalizationText.GetText(cardRarity).ToUpper();
-		}
+		Debug.Log("RARE " + cardRarity);
+		SetLabelChildren(rareTextObject, LocalizationText.GetText(cardRarity).ToUpper());
 	}
 	
 	/*
 	 * Function to set the card's speed
 	 */
 	private void SetCardSpeedText(){
-		for(int i=0 ; i < speedTextObject.transform.childCount ; ++i){
-			speedTextObject.transform.GetChild(i).GetComponent<TextMesh>().text = speed.ToString();
-			// The detail line pairs the LOCALIZE_DEPLOY label with the speed, so speed 4 gives
-			// "<label> : 4". As in the other stat setters, it is written only when the label
-			// object has children.
-			detailSpeedTextObject.text = string.Format("{0} : {1}", LocalizationText.GetText("LOCALIZE_DEPLOY"), speed.ToString());
-		}
+		SetLabelChildren(speedTextObject, speed.ToString());
+		// The detail line pairs the LOCALIZE_DEPLOY label with the speed, so speed 4 gives
+		// "<label> : 4". As in the other stat setters, it is written once, even when the label
+		// object has no children.
+		SetDetailLine(detailSpeedTextObject, "LOCALIZE_DEPLOY", speed);
 	}
 	
 	/*
 	 * Function to set the card's attack
 	 */
 	private void SetCardAttackText(){
-		for(int i=0 ; i < attackTextObject.transform.childCount ; ++i){
-			attackTextObject.transform.GetChild(i).GetComponent<TextMesh>().text = attack.ToString();
-			detailAttackTextObject.text = string.Format("{0} : {1}", LocalizationText.GetText("LOCALIZE_ATTACK"), attack.ToString());
-		}
+		SetLabelChildren(attackTextObject, attack.ToString());
+		SetDetailLine(detailAttackTextObject, "LOCALIZE_ATTACK", attack);
 	}
 	
 	/*
 	 * Function to set the card's defense
 	 */
 	private void SetCardDefenseText(){
-		for(int i=0 ; i < defenseTextObject.transform.childCount ; ++i){
-			defenseTextObject.transform.GetChild(i).GetComponent<TextMesh>().text = defense.ToString();
-			detailDefenseTextObject.text = string.Format("{0} : {1}", LocalizationText.GetText("LOCALIZE_DEFENSE"), defense.ToString());
-		}
+		SetLabelChildren(defenseTextObject, defense.ToString());
+		SetDetailLine(detailDefenseTextObject, "LOCALIZE_DEFENSE", defense);
 	}
 	
 	/*
 	 * Function to set the card's team name
 	 */
-	private void SetCardTeamText(int _cardID, int _teamID){
+	private void SetCardTeamText(){
 		string pref = LocalizationText.GetText("LOCALIZE_TEAM_STR");
 		// Team IDs 1 to 11 map to fixed team names, and only the prefix is localized. For example,
-		// _teamID 2 gives "<prefix> : Vikings" in the detail text and "Vikings" on the card. Any
-		// other ID matches no case and leaves both text meshes unchanged.
-		switch(_teamID){
-		case 1:
-			detailTeamTextObject.text = string.Format("{0} : Flying Thai", pref);
-			cardTeamTextObject.text = "Flying Thai";
-		break;
-		
-		case 2:
-			detailTeamTextObject.text = string.Format("{0} : Vikings", pref);
-			cardTeamTextObject.text = "Vikings";
-		break;
-			
-		case 3:
-			detailTeamTextObject.text = string.Format("{0} : Punks", pref);
-			cardTeamTextObject.text = "Punks";
-		break;
-		
-		case 4:
-			detailTeamTextObject.text = string.Format("{0} : Vampyres", pref);
-			cardTeamTextObject.text = "Vampyres";
-		break;
-		
-		case 5:
-			detailTeamTextObject.text = string.Format("{0} : Pirates", pref);
-			cardTeamTextObject.text = "Pirates";
-		break;
-		
-		case 6:
-			detailTeamTextObject.text = string.Format("{0} : Maori", pref);
-			cardTeamTextObject.text = "Maori";
-		break;
-		
-		case 7:
-			detailTeamTextObject.text = string.Format("{0} : Dark Squad", pref);
-			cardTeamTextObject.text = "Dark Squad";
-		break;
-		
-		case 8:
-			detailTeamTextObject.text = string.Format("{0} : Bronxbeat", pref);
-			cardTeamTextObject.text = "Bronxbeat";
-		break;
-		
-		case 9:
-			detailTeamTextObject.text = string.Format("{0} : Cowboys", pref);
-			cardTeamTextObject.text = "Cowboys";
-		break;
-		
-		case 10:
-			detailTeamTextObject.text = string.Format("{0} : Black Widows", pref);
-			cardTeamTextObject.text = "Black Widows";
-		break;
-		
-		case 11:
-			detailTeamTextObject.text = string.Format("{0} : Kaos Team", pref);
-			cardTeamTextObject.text = "Kaos Team";
-		break;
-		}
+		// teamID 2 gives "<prefix> : Vikings" in the detail text and "Vikings" on the card. Any
+		// other ID has no name, so both text meshes are cleared instead of keeping old text.
+		if(string.IsNullOrEmpty(teamName)){
+			detailTeamTextObject.text = string.Empty;
+			cardTeamTextObject.text = string.Empty;
+			return;
+		}
+		detailTeamTextObject.text = string.Format("{0} : {1}", pref, teamName);
+		cardTeamTextObject.text = teamName;
+	}
+	
+	/*
+	 * Function to look up a team's name from its ID, or an empty string for an unknown ID
+	 */
+	private static string GetTeamName(int _teamID){
+		if(_teamID < 1 || _teamID > teamNames.Length){
+			return string.Empty;
+		}
+		return teamNames[_teamID - 1];
 	}
 }
